The settings file loader is stricter and weaker than it looks. A setting is only read if its line starts exactly with the lower-case key and an equals sign. So "Room = AB12CD" or a line with leading spaces is ignored on load. The rewrite, though, treats those same lines as known settings and drops them, so a hand-edited value disappears on the next save.

The file is also counted as usable whenever it exists. The card's pre-filled server and room are mistaken for saved values, so a file with no server or room line connects to the placeholder server with a random room.

Loading should read every line the rewrite treats as a setting. The card should open unless the file itself names a server and a room.

Two pieces of code read the settings file, and they disagree about what a line means. KeepExtraCfgLines takes the approach I would expect from a hand-editable key=value file. It trims the line, skips blanks and lines starting with '#' or ';', and rejects lines where '=' is missing or comes first. It then trims the key and lower-cases it before checking it against KnownCfgKeys. LoadConfig, by contrast, only strips a leading U+FEFF and then tests StartsWith("server="), StartsWith("room=") and so on, with the exact lower-case spelling and no spaces.

The gap between them loses data. Take a file whose room line reads "Room = AB12CD". LoadConfig's StartsWith("room=") fails, so cfgRoom keeps the code that BuildConfigCard drew from NewRoomCode. When the file is next written, KeepExtraCfgLines computes the key "room", which is probably in KnownCfgKeys, and does not carry the line over. WriteCfg then writes "room=" followed by the random code. The user's room is gone, and nothing ever told them it was ignored. The same happens to " server=...", "Name=..." or "dir = ...".

The second problem sits in how haveCfg is computed. The comment claims the file counts as usable only if it gave both a server and a room, and that the defaults filled in afterwards never count. But haveCfg is computed from cfgServer.Text and cfgRoom.Text. Those boxes are not empty when LoadConfig starts: BuildConfigCard creates cfgServer with the placeholder server address and cfgRoom with a fresh NewRoomCode. The constructor runs BuildConfigCard before LoadConfig.

So for a file that exists but names neither key, say just "autoupdate=0" and a "win=" line, the old loop leaves both boxes at their defaults. The old haveCfg comes out true and ApplyConfig connects to the placeholder server in a random room, and the card never opens. Only an explicit empty "server=" or "room=" line clears the box and makes the card appear.

The root cause of the first problem is that the parsing rules are written twice. I want one private static helper that takes a raw line and returns false for anything that is not a setting. Otherwise it gives back the trimmed line, the lower-cased key and the trimmed value. It carries over exactly the rules KeepExtraCfgLines has today, including the eq <= 0 check and its comment. It also strips a leading byte-order mark before trimming, which is the one extra thing LoadConfig did.

KeepExtraCfgLines keeps its KnownCfgKeys check and still appends the trimmed line it got back. LoadConfig switches on the key instead of on prefixes. With both readers going through the same splitter, every line is either loaded as a setting or kept as an extra, never dropped by both.

I considered a smaller fix: make LoadConfig trim and lower-case the line before its StartsWith tests. That would not survive the next change to either side, and it would still lower-case the values, which is wrong for names and paths. Loosening KeepExtraCfgLines so it keeps anything LoadConfig cannot read does not help either. It would preserve the hand-edited room line as an "unknown" extra, but the connection would still use the random code. After one rewrite the file would also hold two room lines that mean different things to the two readers. Only the key should be case-folded; values are passed through trimmed.

For haveCfg, I considered clearing the defaults in BuildConfigCard and refilling them only in LoadConfig. That changes what the card shows for anyone who builds it, and the room comment there relies on the fresh code. The narrower fix is to track in the loop whether the file itself produced a non-empty server and a non-empty room. I use two locals set from the parsed value's length.

Each local is reassigned on every matching line, so a later line wins for the flag just as it does for the box. A trailing "server=" after a real one therefore both empties the box and withdraws the claim, which matches the text the card will show. haveCfg becomes gotServer && gotRoom. The default-filling lines below stay where they are, so an empty box still gets the placeholder server or a new room code before the card opens.

Trimming the value changes one visible detail: a name or folder written with surrounding spaces now appears in the box without them. Every consumer already trims these fields, in both ApplyConfig's call site and WriteCfg. The room is still upper-cased only at connect and write time, so "room=ab12cd" shows as typed and connects as AB12CD. The autoupdate rule is untouched: the value is lower-cased and only 0, off, false or no turn it off, so an empty value still leaves it on. The win value was already trimmed.

A few edge cases are worth checking. "=x" and "  =x" are rejected because after trimming the '=' sits at index 0. "#server=x" and ";room=y" are comments to both readers, as they already were to KeepExtraCfgLines. LoadConfig used to skip them only because they did not start with the key. A value containing '=' is cut at the first '=', as both readers did before. Keys such as "servers" or "roomx" no longer match anything, which equals the old StartsWith behaviour, since that required the '='.

File.ReadAllLines probably consumes a real BOM on the first line, so the stripping mostly matters for a stray mark. Doing it in the helper means both readers now agree on such a line as well. Before, KeepExtraCfgLines would have treated it as an unknown key.

Some comments need mending. The file header and the BuildConfigCard note should say that keys are matched without regard to case or spacing. They should also say that the card connects straight away only when the file itself names a server and a room, and that the pre-filled boxes are only defaults. The haveCfg comment in LoadConfig needs to say non-empty values from the file, which is now true. The Chinese one-liner above LoadConfig should mention the missing server or room case alongside first start.

Nothing a caller relies on moves. ShowConfig(true) is still the path when the file is not usable, so the server row shows on first run. The constructor still sees configMask visible in that case. WriteCfg's output format and key order are unchanged, and unknown keys are still preserved verbatim.

A test should pin down five cases. A file containing only "autoupdate=0" must leave haveCfg false and open the card with the server row visible. "Room = ab12cd" with a normal server line must load "ab12cd" into the box and connect to AB12CD. After WriteCfg, that file must hold exactly one room line with AB12CD. An unknown "Foo=1" must be kept, and "#server=x" must be neither loaded nor kept. Finally, a file with "server=" as its last server line must open the card even though an earlier server line was valid.

@@ -1,7 +1,9 @@
 /*
  * Builds the window's settings card, transfer-offer card and pop-up notice in code, and handles
- * the settings file behind them. The settings file is a key=value text file. LoadConfig fills the
- * card's text boxes from it and either connects through ApplyConfig or opens the card. SaveConfig
+ * the settings file behind them. The settings file is a key=value text file; keys are matched
+ * without regard to case or surrounding spaces, and lines starting with '#' or ';' are comments.
+ * LoadConfig fills the card's text boxes from it and either connects through ApplyConfig, when
+ * the file itself names a server and a room, or opens the card. SaveConfig
  * checks the boxes, rewrites the file through WriteCfg, then connects. Incoming offers that arrive
  * while a card is open are gathered in offerTask and offerBatch, and one click accepts or rejects
  * them all. BuildConfigCard and BuildToast must run before LoadConfig or Toast, since those write
@@ -93,8 +95,10 @@
             // The server row is captured through the callback so ShowConfig can hide or show the
             // whole row, label included, and not just the text box.
             cfgServer = Field(cfgStack, "信令服务器", "http://203.0.113.10:3100", delegate(StackPanel row) { cfgServerRow = row; });
-            // Each build draws a fresh room code; LoadConfig replaces it if the file has a
-            // non-empty room value.
+            // Each build draws a fresh room code; LoadConfig replaces it with the file's room
+            // line if there is one. These prefilled server and room values are only defaults:
+            // LoadConfig decides whether the file is usable from what the file itself gives,
+            // never from what the boxes already hold.
             cfgRoom = Field(cfgStack, "房间口令", NewRoomCode(), null);
             cfgName = Field(cfgStack, "本机昵称", "我", null);
             cfgDir = Field(cfgStack, "接收目录", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "互传"), null);
@@ -212,13 +216,10 @@
                 if (!File.Exists(CfgPath)) return "";
                 foreach (string raw in File.ReadAllLines(CfgPath))
                 {
-                    string line = raw.Trim();
-                    if (line.Length == 0 || line[0] == '#' || line[0] == ';') continue;
-                    int eq = line.IndexOf('=');
-                    // eq <= 0 rejects both lines without '=' and lines that start with '=', such
-                    // as "=x", which have no key.
-                    if (eq <= 0) continue;
-                    string key = line.Substring(0, eq).Trim().ToLowerInvariant();
+                    string line, key, value;
+                    // Lines are split by the same rules LoadConfig uses, so every line is either
+                    // read there as a setting or kept here as an extra one, never dropped by both.
+                    if (!ParseCfgLine(raw, out line, out key, out value)) continue;
                     bool known = false;
                     for (int i = 0; i < KnownCfgKeys.Length; i++)
                         if (KnownCfgKeys[i] == key) { known = true; break; }
@@ -227,6 +228,26 @@
             }
             catch (Exception) { }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Splits one settings line into its trimmed text, a lower-case key and a trimmed value.
+        /// A byte-order mark at the start and surrounding spaces are removed first. Blank lines,
+        /// comments starting with '#' or ';', lines without '=' and lines starting with '=' give
+        /// false. LoadConfig and KeepExtraCfgLines both go through here, so they always agree on
+        /// which line holds which key.
+        /// </summary>
+        private static bool ParseCfgLine(string raw, out string line, out string key, out string value)
+        {
+            line = raw.TrimStart('\uFEFF').Trim();
+            key = ""; value = "";
+            if (line.Length == 0 || line[0] == '#' || line[0] == ';') return false;
+            int eq = line.IndexOf('=');
+            // eq <= 0 rejects both lines without '=' and lines that start with '=', such
+            // as "=x", which have no key.
+            if (eq <= 0) return false;
+            key = line.Substring(0, eq).Trim().ToLowerInvariant();
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
         /// <summary>
         /// Writes the known keys in a fixed order and then appends the unknown lines kept from the
@@ -296,7 +317,7 @@
             if (meSub != null) meSub.Text = engine.LocalIp() + " · :" + engine.ListenPort;
             if (engine.LastError.Length > 0) Toast(engine.LastError);
         }
-        // 首次启动 / 无配置文件：显示配置卡
+        // 首次启动 / 无配置文件 / 文件未给出服务器或口令：显示配置卡
         private void LoadConfig()
         {
             bool haveCfg = false;
@@ -304,26 +325,34 @@
             {
                 if (File.Exists(CfgPath))
                 {
+                    // Only values read from the file count towards haveCfg; the boxes already
+                    // hold defaults from BuildConfigCard, so their contents prove nothing.
+                    bool gotServer = false, gotRoom = false;
                     foreach (string raw in File.ReadAllLines(CfgPath))
                     {
-                        // A byte-order mark left at the start of the first line is removed so that
-                        // "server=" can still match.
-                        string line = raw.TrimStart('\uFEFF');
-                        if (line.StartsWith("server=")) cfgServer.Text = line.Substring(7);
-                        else if (line.StartsWith("room=")) cfgRoom.Text = line.Substring(5);
-                        else if (line.StartsWith("name=")) cfgName.Text = line.Substring(5);
-                        else if (line.StartsWith("dir=")) cfgDir.Text = line.Substring(4);
-                        else if (line.StartsWith("autoupdate="))
-                        { string v = line.Substring(11).Trim().ToLowerInvariant();
+                        // Lines are split by the same rules KeepExtraCfgLines uses, so a key it
+                        // treats as known, whatever its case or spacing, is also read here and
+                        // cannot vanish on the next rewrite. A leading byte-order mark is removed
+                        // there as well.
+                        string line, key, v;
+                        if (!ParseCfgLine(raw, out line, out key, out v)) continue;
+                        // A later line for the same key wins; an empty server or room value
+                        // clears the box and withdraws that key's claim.
+                        if (key == "server") { cfgServer.Text = v; gotServer = v.Length > 0; }
+                        else if (key == "room") { cfgRoom.Text = v; gotRoom = v.Length > 0; }
+                        else if (key == "name") cfgName.Text = v;
+                        else if (key == "dir") cfgDir.Text = v;
+                        else if (key == "autoupdate")
+                        { v = v.ToLowerInvariant();
                           // Auto-update stays on for any value other than 0, off, false or no,
                           // including an empty value.
                           AutoUpdate.Enabled = !(v=="0"||v=="off"||v=="false"||v=="no"); }
-                        else if (line.StartsWith("win=")) winRect = line.Substring(4).Trim();
+                        else if (key == "win") winRect = v;
                     }
-                    // The file counts as usable only if it gave both a server and a room. Defaults
-                    // are filled in below, after this check, so they never count as a saved
-                    // setting.
-                    haveCfg = cfgServer.Text.Trim().Length > 0 && cfgRoom.Text.Trim().Length > 0;
+                    // The file counts as usable only if it gave both a non-empty server and a
+                    // non-empty room. Defaults are filled in below, after this check, so they
+                    // never count as a saved setting.
+                    haveCfg = gotServer && gotRoom;
                 }
             }
             catch (Exception) { }
